When the monk looks for someone to hit with an ice puddle, every opponent beyond its range is treated the same. One just out of reach and one on the far side of the map both get the same doubled score, so a slightly lower threat value can send the monk after a target it needs many turns to reach. When scores are equal, the first unit scanned wins even if another is closer.

Make far targets count for progressively less, within a sensible limit, and let the closer unit win ties. Targets within range, or less than two ranges away, should keep their present scores.

The scan in EvalRank gives each qualifying opponent a rankMod, and the lowest value becomes both m_rank and m_targetUnit. The value starts as the threat at the unit's spot plus one, times 1.5. Distance then enters through a single test: if delta, measured from the monk's StartMovePosition, is greater than rangeMax, rankMod is multiplied by 2. That is all the influence distance has.

The trouble is that this test is a yes or no question. A unit a hair past rangeMax and a unit several ranges away both get the factor 2, so beyond the edge the choice depends on threat alone. The monk can only act on a target it reaches, and a distant one has many turns in which to step off the harmful terrain that made it worth picking. The score should say so.

An example makes it concrete. Take rangeMax 10, unit A at distance 35 with threat 1, and unit B at distance 12 with threat 2. Today A scores (1 + 1) * 1.5 = 3, doubled to 6, and B scores 4.5, doubled to 9. A wins, although it is almost three times as far away. With a factor that follows the number of ranges needed, A needs four and scores 12, B needs two and scores 9, and B is chosen.

The natural measure is the distance divided by the range, rounded up, because that roughly counts the moves the monk needs. I prefer it to a smooth ratio for one reason above all: anything past one range and up to two gives exactly 2, which is the factor in use now. Scores for targets in range and for those moderately out of range therefore stay as they are, and only the really distant ones get worse. A continuous formula would shift every out-of-range score slightly for no clear gain.

I also want a ceiling. m_rank is probably compared with the ranks of other objectives as well, so an unbounded factor on a large map could push this one far outside the span it has today. A limit of 4 keeps the worst case at twice the present out-of-range value while still separating two, three and four ranges. Beyond four ranges the exact count hardly matters, since the tie rule still favours the nearer unit when threat is equal. The number is a tuning choice, so it belongs in a named constant beside the existing doubling.

Rounding up does create more equal scores than a smooth formula would, which makes the tie rule worth settling at the same time. At present the comparison is a strict rankMod < m_rank, so an earlier unit keeps its place on a tie. With rangeMax 10 and two units of threat 1, the first at 18 and the second at 12, both score 6 and the one at 18 is kept merely because it was scanned first. Under the new rule both still score 6, and the one at 12 takes the target. The same applies to two units within range.

For that the scan has to remember the distance of the best unit so far. A local variable beside rangeMax is enough, since nothing outside the scan needs it; a field would only leave stale state between evaluations. Its starting value never matters, because the first qualifying unit is accepted while m_targetUnit is still null. The tie test compares floats exactly, which is fine here: equal threat and equal factor go through the same arithmetic and give the same result. Nearly equal scores are still decided by score, as they are now.

Two edge cases sit in the division. If the range is zero or negative, there is nothing to divide by, and a count of moves has no meaning. In that situation I keep the plain doubling for anything beyond the range, so those scores match today's. The in-range test comes first, so a unit at distance 0 with range 0 still gets factor 1, just as the present strict comparison leaves it alone.

The other case is a distance so slightly above the range that the float quotient rounds to exactly 1. Rounding up would then give 1 and quietly drop the out-of-range weight. Clamping the count between 2 and 4 covers this along with the ceiling, and MathHelper comes from the XNA namespace the file already imports. Math.Ceiling needs only System, which is imported too.

I would put the factor and the comparison in two small methods so the loop still reads as one scoring pass. The lines that decide which terrain qualifies a unit are a separate matter and stay alone. The comments need care: the worked example next to rankMod says the value doubles to 12 beyond rangeMax, which will hold only up to two ranges, and the remark that an earlier unit stays on a tie becomes false unless the distances match too. The summary at the top should mention both rules.

The effect on callers is limited to results. UnitOwner_AI builds the objective with the AI and a unit and adds it to m_objectives, and that constructor call needs no change. What it may notice is a higher rank when the chosen target is more than two ranges away, and a different target in the cases above. Whether that higher rank changes the order among objectives depends on how the list sorts them, which still has to be checked in play.

A test should pin the factor at its boundaries. With range 10, distance 10 gives 1, 12 and 20 give 2, 21 gives 3, and both 35 and 400 give 4. With range 0, any positive distance gives 2. Beyond that, it should set up the A and B example and expect B, then run the tie pair in both scan orders and expect the unit at 12 each time. A last pair with the same score and the same distance should keep the first one scanned.

@@ -2,7 +2,9 @@
  * Picks one opponent unit for the monk's ice puddle action. EvalRank scans every living opponent
  * and keeps the lowest-scoring unit that stands on harmful but not deadly terrain, storing it as
  * both the target and the rank. IsValid then sets the rank back to zero when no live target was
- * found. EvalAvailableUnitScore scores units by their distance to the chosen target.
+ * found. Targets out of reach score worse the more ranges away they are, up to a limit, and equal
+ * scores go to the nearer unit. EvalAvailableUnitScore scores units by their distance to the
+ * chosen target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,12 @@
     {
         protected Unit m_targetUnit; // best unit
         protected Unit m_monk;
+
+        // Rank multipliers for the distance between the monk and a target. A target within range is
+        // not penalized. Past that the multiplier is the number of ranges needed to get there, kept
+        // between these two values.
+        private const float OUT_OF_RANGE_PENALTY = 2.0f;
+        private const float MAX_REACH_PENALTY = 4.0f;
 
         public override Vector2 TargetPosition { get { return m_targetUnit == null ? Vector2.Zero : m_targetUnit.Position; } }
         public override ITargetable Target { get { return m_targetUnit; } }
@@ -36,6 +44,10 @@
             // spot where the monk began moving, not its current position.
             float rangeMax = GetAvailableRange(m_monk);
 
+            // Distance to the best unit so far, used to settle ties. Only meaningful once
+            // m_targetUnit has been set by the scan.
+            float bestDelta = 0.0f;
+
             m_rank = 0.0f;
             m_targetUnit = null;
             for (int i = 0; i < m_ai.Opponents.Count; ++i)
@@ -52,25 +64,24 @@
                     // skip the unit.
                     if (terrainDamage <= 45 && terrainDamage > 0) // Don't waste on a unit that will die anyway. greater than zero = bad unit terrain type
                     {
-                        // Example: threat 3 gives (3 + 1) * 1.5 = 6, which doubles to 12 when the
-                        // target lies beyond rangeMax. The +1 keeps a zero-threat unit above zero.
+                        // Example: threat 3 gives (3 + 1) * 1.5 = 6, which becomes 12 when the target
+                        // lies up to two ranges away, 18 up to three and 24 for anything farther.
+                        // The +1 keeps a zero-threat unit above zero.
                         float rankMod = InfluenceMapManager.Instance.GetThreatValue(u.Position + u.CollisionOffset) + 1.0f;
                         rankMod *= 1.5f;
 
                         // extra weight if the target is too far away - added again here because we may not be using
                         //  an already calced path like we normally do
                         float delta = (m_monk.StartMovePosition - u.Position).Length();
-                        if (delta > rangeMax)
-                        {
-                            rankMod *= 2;
-                        }
+                        rankMod *= GetReachPenalty(delta, rangeMax);
 
-                        // The lowest value wins and an earlier unit stays on a tie. The first
+                        // The lowest value wins and the nearer unit takes a tie. The first
                         // qualifying unit is always taken because m_targetUnit starts out null.
-                        if (m_targetUnit == null || rankMod < m_rank)
+                        if (IsBetterTarget(rankMod, delta, bestDelta))
                         {
                             m_rank = rankMod;
                             m_targetUnit = u;
+                            bestDelta = delta;
                         }
                     }
                 }
@@ -82,6 +93,19 @@
             {
                 m_rank = 0.0f;
             }
+        }
+
+        // Example: with range 10, distance 10 gives 1, distance 12 gives 2, distance 21 gives 3 and
+        // distance 35 or more gives 4.
+        private static float GetReachPenalty(float distance, float range)
+        {
+            if (distance <= range) { return 1.0f; }
+            if (range <= 0.0f) { return OUT_OF_RANGE_PENALTY; } // no range to count with
+
+            // The lower bound also covers a distance so close to the range that the division
+            // rounds to 1.
+            float rangesNeeded = (float)Math.Ceiling(distance / range);
+            return MathHelper.Clamp(rangesNeeded, OUT_OF_RANGE_PENALTY, MAX_REACH_PENALTY);
         }
 
         public override float EvalAvailableUnitScore(Unit u)
@@ -102,5 +126,14 @@
             // both pass.
             return base.IsValid();
         }
+
+        // Compares a candidate with the target and rank stored so far by the scan in EvalRank.
+        private bool IsBetterTarget(float rank, float distance, float bestDistance)
+        {
+            if (m_targetUnit == null) { return true; }
+            if (rank != m_rank) { return rank < m_rank; }
+            // Same rank: an earlier unit only stays if the new one is not nearer.
+            return distance < bestDistance;
+        }
     }
 }
